A ware carries its star experience and quality experience next to their maximums, but it says nothing about how far along it is. Anyone drawing a progress bar or a "needs N more" label must work that out from the raw numbers. Whole-number division then gives 0 for a partly filled bar and throws when no maximum is set.

For both kinds of experience, a ware should report how much is missing, how full it is from 0 to 1, and whether the maximum is reached. Missing maximums, negative values and overshoot must give sane answers. The transmitted data must not change.

The ware object holds two pairs of numbers that only mean something together: starExp with maxStarExp, and qltyExp with maxQltyExp. Today each of the four is a plain property that returns or stores its field. Nothing relates the two halves of a pair, so the obvious questions (how much is left, how full is it, is it done) have no answer on the object itself.

That matters because the obvious arithmetic is easy to get wrong here. All four values are long, so dividing one by the other is integer division. The game tests build a ware with starExp 160 and maxStarExp 200; written directly, starExp / maxStarExp yields 0, and a bar fed with it stays empty at four fifths full. On a fresh object both numbers are 0, and the same expression throws a DivideByZeroException.

Overshoot is the other trap. The comment on starExp already says that the setter does not compare the value against maxStarExp, so 250 against 200 is a state the object accepts. Plain subtraction then reports minus 50 still missing, and a floating-point ratio gives 1.25, which runs past the end of any bar.

I want read-only properties beside each pair: starExpLeft, starExpRate and starExpFull, and the same three for quality. For 160 of 200 they give 40, 0.8 and false. For 250 of 200 they give 0, 1 and true. The names extend the existing ones in the same lower-case style, so they sit next to the values they describe.

An alternative is to clamp in the setters, so that starExp can never exceed its maximum. I reject that. The result would depend on which of the two is assigned first: on a fresh object the maximum is still 0 when starExp arrives, and an object initialiser that sets starExp before maxStarExp would lose its 160. It would also change what is stored, whereas this need is only about reading. The setters therefore stay exactly as they are.

Another option is to put the arithmetic in the Ware class, which copies starExp, maxStarExp, qltyExp and maxQltyExp out of this object one by one. That would serve code holding a Ware, but not code holding the transfer object. The rule depends on nothing except the two numbers in the pair, so I prefer it where the pair lives. Ware can pick the results up later if that turns out to be useful.

Both pairs need identical rules, so I write the arithmetic once, in three private static helpers taking an experience value and a maximum. Each property is then a single call with its own pair of fields. This keeps star and quality from drifting apart, and the odd cases are decided in one place.

A maximum of 0 or less needs a deliberate answer. It can mean that the value has not been filled in, and I cannot tell that apart from a real 0. Reporting such a ware as full would be the worse mistake, since a fresh object would then look ready on both counts. So the full properties are false, the rate is 0 and the amount left is 0. A zero amount left alone therefore does not prove completion, which is why the comments tie that answer to the maximum and the full property exists separately.

Negative experience probably never occurs, but the setters accept it. I treat it as no progress: with minus 5 against 200 the amount left is 200 and the rate is 0. This also avoids subtracting a large negative number from a large maximum, which could overflow a long. Once experience is known to lie strictly between 0 and the maximum, the subtraction cannot overflow.

The rate is a float because it is meant for display, but I divide as double first and narrow at the end. Narrowing can still round: 99999999 of 100000000 is not complete, yet it becomes exactly 1 as a float. For that reason the full properties compare the two long values directly and never look at the rate. In that example the amount left is 1 and full is false, and the comment on the rate sends readers to the exact check.

The transmitted form should stay the same. The new properties have no setter, no backing field and no tag, and the contract number returned by DTO_ID is untouched. The serialiser probably works only from tagged members; if anything else walks the public properties of these objects, that still has to be checked. Existing reads and object initialisers keep compiling, because every current property keeps its name, type and accessors. Some comments need to follow: the file header says that properties only pass values through, the starExp comment should say how overshoot is read, and the constructor comment should state what a fresh object reports.

Tests should pin the ordinary case and each boundary for both pairs. 160 of 200 must give 40, about 0.8 and false; exactly 200 of 200 must give 0, 1 and true; 250 of 200 must give the same as 200 while starExp itself still reads 250. A new object must give 0, 0 and false without throwing. The near-complete case with 100000000 is worth keeping as well, since it guards against someone later defining full as a rate of 1. Finally, a ware with different star and quality values should show that each property reads its own pair, the likeliest slip in code this symmetrical.

@@ -3,7 +3,9 @@
  * their maximums, a quality id, a fighter id, a nested FightAbilitysDTO, an item id, a power value
  * and its own id. After these comes the same alter block, tags 100000 to 102300, that VipDTO and
  * UnionWarInfoDTO carry. Each field is public behind a property that only passes values through.
- * DTO_ID returns the number from the ProtoExContract attribute.
+ * The star and quality experience pairs also have read-only properties for the amount left, the
+ * filled share and whether the maximum is reached. Those are worked out on each read and have no
+ * tag. DTO_ID returns the number from the ProtoExContract attribute.
  */
 using System.Collections.Generic;
 using bralania.core;
@@ -157,7 +159,8 @@
 
 		/// <summary>
 		/// A fresh WareDTO has every number at 0 and every reference field, abilitys included, set
-		/// to null.
+		/// to null. With both experience maximums at 0, the Left and Rate properties read 0 and the
+		/// Full properties read false.
 		/// </summary>
 		public WareDTO() {}
 
@@ -173,7 +176,8 @@
 
 		/// <summary>
 		/// starExp and its maximum are long, unlike VipDTO's int exp, so values above 2147483647
-		/// fit. The setter does not compare starExp against maxStarExp.
+		/// fit. The setter does not compare starExp against maxStarExp; starExpLeft, starExpRate
+		/// and starExpFull treat a value above the maximum as a full one.
 		/// </summary>
 		public long starExp {
 			get { return __starExp__; }
@@ -185,6 +189,29 @@
 			set { __maxStarExp__ = value; }
 		}
 
+		/// <summary>
+		/// Star experience still missing until maxStarExp is reached. Never negative, and 0 while
+		/// maxStarExp is 0 or less.
+		/// </summary>
+		public long starExpLeft {
+			get { return ExpLeft(__starExp__, __maxStarExp__); }
+		}
+
+		/// <summary>
+		/// Filled share of maxStarExp, from 0 to 1. It can round to 1 just short of the maximum,
+		/// so use starExpFull to test whether the maximum is reached.
+		/// </summary>
+		public float starExpRate {
+			get { return ExpRate(__starExp__, __maxStarExp__); }
+		}
+
+		/// <summary>
+		/// True once starExp has reached maxStarExp. False while maxStarExp is 0 or less.
+		/// </summary>
+		public bool starExpFull {
+			get { return ExpFull(__starExp__, __maxStarExp__); }
+		}
+
 		public long qltyExp {
 			get { return __qltyExp__; }
 			set { __qltyExp__ = value; }
@@ -193,6 +220,27 @@
 		public long maxQltyExp {
 			get { return __maxQltyExp__; }
 			set { __maxQltyExp__ = value; }
+		}
+
+		/// <summary>
+		/// Quality experience still missing, by the same rules as starExpLeft.
+		/// </summary>
+		public long qltyExpLeft {
+			get { return ExpLeft(__qltyExp__, __maxQltyExp__); }
+		}
+
+		/// <summary>
+		/// Filled share of maxQltyExp, by the same rules as starExpRate.
+		/// </summary>
+		public float qltyExpRate {
+			get { return ExpRate(__qltyExp__, __maxQltyExp__); }
+		}
+
+		/// <summary>
+		/// True once qltyExp has reached maxQltyExp, by the same rules as starExpFull.
+		/// </summary>
+		public bool qltyExpFull {
+			get { return ExpFull(__qltyExp__, __maxQltyExp__); }
 		}
 
 		public int qualityID {
@@ -355,5 +403,28 @@
 			}
 		}
 
+		// Negative experience counts as none, which also keeps the subtraction from overflowing.
+		private static long ExpLeft(long exp, long maxExp) {
+			if (maxExp <= 0 || exp >= maxExp) {
+				return 0;
+			}
+			return exp > 0 ? maxExp - exp : maxExp;
+		}
+
+		// Divides as double, because long division would give 0 for every partly filled pair.
+		private static float ExpRate(long exp, long maxExp) {
+			if (maxExp <= 0 || exp <= 0) {
+				return 0f;
+			}
+			if (exp >= maxExp) {
+				return 1f;
+			}
+			return (float)((double)exp / maxExp);
+		}
+
+		private static bool ExpFull(long exp, long maxExp) {
+			return maxExp > 0 && exp >= maxExp;
+		}
+
 	}
 }
